When the stats grid is capped with a positive limit and showZeroStats is on, empty base stats take slots that real bonuses need. Only damage reduction can give way. Move speed is meant to give way too, but it checks for the text "200". A percent-formatted move speed text never matches that, so the check never fires.

Every base entry (damage, armor, damage reduction, move speed, bonus lives) that shows its no-change value should give up its slot while the grid is over the limit. Cooldown reductions should no longer be cut off behind empty "0" and "0%" labels. Uncapped grids must look exactly as they do now.

SetUpStatsGrid always builds its entries in the same order. First come the five base stats (damage, armor, damage reduction, move speed, bonus lives), then bonus res pets, power gain and the cooldown reductions. With a positive limit, each block first checks that iconsPlaced has not reached the limit, so the later stats are the ones that get cut off. To reduce that, the method estimates the final count in currentBonus. That is 5 for the base icons plus one for each optional entry that will show. While the estimate is above the limit, a neutral entry may be skipped and the estimate lowered by one.

Today only two blocks take part in this. Damage reduction is skipped when its text is exactly "0", which matches the "0" format the callers use for flat stats. Move speed is skipped only when its text equals (200).ToString(). But the move speed text is produced by GetTextStringPercent: GUIItemsHandler passes GetTextStringPercent(moveSpeed), and the item overload does the same. That helper probably always ends its result with a percent sign, so the comparison with "200" can never succeed. In practice move speed is never dropped. A zero buff shows as "0%" and takes a slot anyway.

Damage, armor and bonus lives cannot be dropped at all. In the capped character view, an armor of "0" or zero bonus lives therefore sits in the grid while a real cooldown reduction at the end falls off. The grid is full of labels that say nothing, which is exactly what the existing "skip empty labels if there isn't enough room" comments were trying to prevent.

Here is an example under the present lines. Take limit 6 with showZeroStats on, damage "12", armor "0", damage reduction "0", move speed "0%", bonus lives "0", and three cooldown reductions (hook, fire wall, colossal blade) that all differ from no change. currentBonus starts at 5 + 3 = 8. Damage is placed (1) and armor is placed (2). Damage reduction is "0" and 8 > 6, so it is skipped and the estimate becomes 7. Move speed "0%" is not "200", so it is placed (3). Bonus lives is placed (4), hook (5) and fire wall (6). The third cooldown is cut off, and three of the six visible entries read "0" or "0%".

I want one rule for all five base blocks. An entry that would show is left out when the estimate still exceeds the limit and its text equals its no-change text. In that case the estimate drops by one. For damage, armor, damage reduction and bonus lives the no-change text is (0).ToString(), the same expression the damage reduction check uses today. For move speed it is GetTextStringPercent(0f). Building the neutral text from the same helper that formats the real value keeps the two from drifting apart again, the way "200" drifted from the percent format.

I put this rule in one small private method. It takes currentBonus by ref, the limit, the text and the neutral text. It returns true when the entry should be skipped, and it lowers the estimate when it does. Each base block's display condition becomes "would show AND not skipped". Because the && short-circuits, the method only runs for entries that would actually be shown, so only shown entries can lower the estimate, just as the old nested branches did. When the entry is not skipped, the block runs the same MakeStatGrid call and increment as before. That lets the long nested if/else in the damage reduction and move speed blocks collapse into the plain form the other blocks already use.

I also considered copying the damage reduction if/else into the three other base blocks. That would mean five near-identical twenty-line branches. The move speed mistake shows how easily one of those copies picks up a wrong literal. With a shared method there is a single comparison to get right, and each block only states its own no-change text.

I also considered letting the optional entries (res pets, power gain, cooldowns) use the same rule. That is unnecessary, because they are shown only when the item's value or their text already differs from no change. So they are never shown with both the neutral value and the no-change text, and there is nothing to skip.

The guard inside the method is the same comparison the existing blocks use: currentBonus > limit. currentBonus stays at -10 unless a positive limit is paired with showZeroStats. So for a limit of -1, as passed by the item overload and by DetailedItemDisplay, nothing is dropped, and uncapped grids keep every entry they show today. The same holds when showZeroStats is false, which is how the set perk grid is built. The estimate stays at -10 there and no base entry can be skipped. I keep `//skip empty labels if there isn't enough room` inside the method so the intent stays next to the decrement.

Here is the same example under the new lines. The estimate starts at 8. Damage "12" is not neutral, so it is placed (1). Armor "0" with 8 > 6 is skipped, giving 7. Damage reduction "0" with 7 > 6 is skipped, giving 6. Move speed "0%" with 6 > 6 is false, so it is placed (2), and bonus lives is placed (3). Hook (4), fire wall (5) and the colossal blade cooldown (6) all fit. All three real bonuses are visible, and only as many empty labels remain as the limit leaves room for.

A second example shows where the drops stop. Take limit 6 with two optional stats, so the estimate is 7, and damage "12", armor "0". Damage stays, armor is skipped and the estimate falls to 6. Damage reduction, move speed and bonus lives are then shown whatever their text, because the grid now fits. I replace the worked example in the damage reduction block with this one, since the old example described damage reduction as the first entry to go.

There are behaviour changes callers would notice, and only in capped grids with showZeroStats. Damage, armor and bonus lives can now disappear when they read "0", and move speed can disappear when it reads "0%". Damage or armor with a real value is never dropped. Several comments become false and need mending: the opening note on currentBonus, which names only damage reduction and move speed; the remark that the five icons are "always shown" in the counting branch, together with the trailing comment on currentBonus = 5; the note on the fixed block order, which should say that neutral base entries give up their slots first; and the damage block's comment, which should say the entry can still give way.

A test should pin down several cases. A capped grid with neutral move speed "0%" and enough optional entries must skip move speed. Armor "0" must be dropped before damage reduction when both are neutral. Dropping must stop as soon as the estimate equals the limit. A limit of -1 must produce exactly the same entries as now. With showZeroStats false, neutral base entries must not be dropped by this rule. Those entries can still be absent because their display condition fails, but the estimate stays at -10.

@@ -289,17 +289,19 @@
     /// </summary>
     protected void SetUpStatsGrid(UIGrid parentGrid, string damageText, string armorText, string moveSpeedText, string bonusLivesText, string bonusResPetsText, string damageReductionText, string powerGainText, string hookCDReductionMultText, string fireWallCDReductionMultText, string cmbCDReductionMultText, string teleportEvadeCDReductionMultText, string mirrorImageCDReductionMultText, string frostNovaCDReductionMultText, string meteorCDReductionMultText, string meteorStormCDReductionMultText, string globalSpellCDReductionMultText, bool showZeroStats, int depth, Item item, int limit)
     {
-        // currentBonus estimates how many icons this call would show, so damage reduction and move
-        // speed can be dropped when they would overflow the limit. It stays at -10 unless a
-        // positive limit is paired with showZeroStats. Since -10 is never greater than a limit of
-        // -1 or above, nothing is dropped in those cases.
+        // currentBonus estimates how many icons this call would show, so any of the five base
+        // entries whose text is its no-change text ("0", or "0%" for move speed) can be dropped
+        // when it would overflow the limit. It stays at -10 unless a positive limit is paired with
+        // showZeroStats. Since -10 is never greater than a limit of -1 or above, nothing is
+        // dropped in those cases.
         int currentBonus = -10;
         if (limit > 0 && showZeroStats == true)
         {
-            // Five icons are always shown in this branch: damage, armor, damage reduction, move
-            // speed and bonus lives. Each check below must match the display condition of its
-            // block further down, or the count drifts from what is actually shown.
-            currentBonus = 5; //for icons that are always shown
+            // The five base icons are counted as shown in this branch: damage, armor, damage
+            // reduction, move speed and bonus lives. Those with no-change text can be dropped
+            // again below. Each check below must match the display condition of its block
+            // further down, or the count drifts from what is actually shown.
+            currentBonus = 5; //for the five base icons
             if ((item != null && item.ResPetNumBuffDebuff != 0) || bonusResPetsText != "0") { currentBonus++; }
             // GetCDReductionMultString(1f) yields "0%", the text for no change.
             // GetTextStringPercent(0f) yields the same, so power gain text can be compared against
@@ -316,15 +318,18 @@
             if ((item != null && item.GlobalSpellCDReductionMult != 1f) || globalSpellCDReductionMultText != this.GetCDReductionMultString(1f)) { currentBonus++; }
         }
         // Blocks run in a fixed order, so with a positive limit the earlier stats take the
-        // available slots. Every later block is skipped once iconsPlaced reaches limit. A negative
-        // limit places every entry that passes its own condition.
+        // available slots. Base entries showing no change give up their slot first, one at a time,
+        // until the estimate fits the limit. Every later block is skipped once iconsPlaced reaches
+        // limit. A negative limit places every entry that passes its own condition.
         int iconsPlaced = 0;
 
         if ( limit < 0 || iconsPlaced < limit )
         {
             // showZeroStats forces the entry even for a zero value. Otherwise it needs a non-null
-            // item with a nonzero value.
-            if ((showZeroStats == true) || (item != null && item.DamageFlat != 0f)) {
+            // item with a nonzero value. Even then it is dropped when its text shows no change and
+            // the estimate is still over the limit; the check only runs for an entry that would
+            // show, so only shown entries lower the estimate.
+            if (((showZeroStats == true) || (item != null && item.DamageFlat != 0f)) && !this.SkipNeutralStatOverLimit(ref currentBonus, limit, damageText, (0).ToString())) {
                 MakeStatGrid (parentGrid.transform, "010DamageGrid", "SpriteDamage", "020LabelDamage", damageText, _iconController.IconDamage, depth);
                 iconsPlaced++;
             }
@@ -332,7 +337,7 @@
 
         if ( limit < 0 || iconsPlaced < limit )
         {
-            if ((showZeroStats == true) || (item != null && item.Armor != 0f)) {
+            if (((showZeroStats == true) || (item != null && item.Armor != 0f)) && !this.SkipNeutralStatOverLimit(ref currentBonus, limit, armorText, (0).ToString())) {
                 MakeStatGrid (parentGrid.transform, "020ArmorGrid", "SpriteArmor", "020LabelArmor", armorText, _iconController.IconArmor, depth);
                 iconsPlaced++;
             }
@@ -340,58 +345,28 @@
 
         if ( limit < 0 || iconsPlaced < limit )
         {
-            if ((showZeroStats == true) || (item != null && item.DamageReduction != 0)) {
-                // Worked example: limit 6 with two optional stats gives currentBonus 7. A damage
-                // reduction text of "0" is then skipped and the count drops to 6. That no longer
-                // exceeds the limit, so move speed is shown whatever its text.
-                if (currentBonus > limit) {
-                    // Damage reduction is dropped only when its text is exactly "0". Any other
-                    // text is still shown even when over the limit.
-                    if ( damageReductionText == (0).ToString())
-                    {
-                        //skip empty labels if there isn't enough room
-                        currentBonus--;
-                    }
-                    else
-                    {
-                        MakeStatGrid(parentGrid.transform, "030DamageReductionGrid", "SpriteDamageReduction", "020LabelDamageReduction", damageReductionText, _iconController.IconDamageReduction, depth);
-                        iconsPlaced++;
-                    }
-                } else
-                {
-                    MakeStatGrid(parentGrid.transform, "030DamageReductionGrid", "SpriteDamageReduction", "020LabelDamageReduction", damageReductionText, _iconController.IconDamageReduction, depth);
-                    iconsPlaced++;
-                }
-            }
-        }
-
-        if ( limit < 0 || iconsPlaced < limit )
-        {
-            if ((showZeroStats == true) || (item != null && item.MoveSpeedBuffFactor != 0f)) {
-                if (currentBonus > limit) {
-                    // Move speed is dropped only when its text is exactly "200". Any other text is
-                    // shown even when over the limit.
-                    if ( moveSpeedText == (200).ToString())
-                    {
-                        //skip empty labels if there isn't enough room
-                        currentBonus--;
-                    }
-                    else
-                    {
-                        MakeStatGrid(parentGrid.transform, "040MoveSpeedGrid", "SpriteMoveSpeed", "020LabelMoveSpeed", moveSpeedText, _iconController.IconMoveSpeed, depth);
-                        iconsPlaced++;
-                    }
-                } else
-                {
-                    MakeStatGrid(parentGrid.transform, "040MoveSpeedGrid", "SpriteMoveSpeed", "020LabelMoveSpeed", moveSpeedText, _iconController.IconMoveSpeed, depth);
-                    iconsPlaced++;
-                }
-            }
-        }
-
-        if ( limit < 0 || iconsPlaced < limit )
-        {
-            if ((showZeroStats == true) || (item != null && item.BonusLives != 0)) {
+            if (((showZeroStats == true) || (item != null && item.DamageReduction != 0)) && !this.SkipNeutralStatOverLimit(ref currentBonus, limit, damageReductionText, (0).ToString())) {
+                // Worked example: limit 6 with two optional stats gives currentBonus 7. With
+                // damage "12" and armor "0", armor is skipped and the count drops to 6. That no
+                // longer exceeds the limit, so damage reduction, move speed and bonus lives are
+                // shown whatever their text.
+                MakeStatGrid(parentGrid.transform, "030DamageReductionGrid", "SpriteDamageReduction", "020LabelDamageReduction", damageReductionText, _iconController.IconDamageReduction, depth);
+                iconsPlaced++;
+            }
+        }
+
+        if ( limit < 0 || iconsPlaced < limit )
+        {
+            // The no-change text for move speed is the percent form of a zero buff, "0%".
+            if (((showZeroStats == true) || (item != null && item.MoveSpeedBuffFactor != 0f)) && !this.SkipNeutralStatOverLimit(ref currentBonus, limit, moveSpeedText, this.GetTextStringPercent(0f))) {
+                MakeStatGrid(parentGrid.transform, "040MoveSpeedGrid", "SpriteMoveSpeed", "020LabelMoveSpeed", moveSpeedText, _iconController.IconMoveSpeed, depth);
+                iconsPlaced++;
+            }
+        }
+
+        if ( limit < 0 || iconsPlaced < limit )
+        {
+            if (((showZeroStats == true) || (item != null && item.BonusLives != 0)) && !this.SkipNeutralStatOverLimit(ref currentBonus, limit, bonusLivesText, (0).ToString())) {
                 MakeStatGrid (parentGrid.transform, "050BonusLivesGrid", "SpriteBonusLives", "020LabelBonusLives", bonusLivesText, _iconController.IconBonusLifeName, depth);
                 iconsPlaced++;
             }
@@ -502,6 +477,22 @@
 
         // Laid out once, after all entries are added.
         parentGrid.Reposition ();
+    }
+
+    /// <summary>
+    /// Used by the base entries of a capped grid. Returns true, and lowers currentBonus by one, when
+    /// the estimate still exceeds limit and text equals neutralText; the entry is then left out.
+    /// Any other text is shown even when over the limit.
+    /// </summary>
+    private bool SkipNeutralStatOverLimit(ref int currentBonus, int limit, string text, string neutralText)
+    {
+        if (currentBonus > limit && text == neutralText)
+        {
+            //skip empty labels if there isn't enough room
+            currentBonus--;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
